Screens have no way to learn when their lifecycle moves on. A screen or the code that owns it can only tell that a transition has finished, or that the screen has been covered, lost input or been asked to exit, by polling ScreenState, IsActive and IsExiting every frame and comparing them with the values it remembered. That is easy to get wrong, for example when pausing game logic while a pop-up has focus. Screens should announce these moments themselves: when their state changes, when they gain or lose input, and when an exit begins.

Today the base screen drives its lifecycle inside Update. Each frame it stores otherScreenHasFocus and then picks one of three paths. If IsExiting is set, it forces TransitionOff and removes itself once UpdateTransition reports the end. If the screen is covered, it moves toward TransitionOff and then Hidden. Otherwise it moves toward TransitionOn and then Active. ScreenState is an auto-property with a protected setter, and IsActive is derived from ScreenState and the stored focus flag. None of these changes is reported anywhere. The values are simply overwritten every frame.

That is the real gap. A derived screen that wants to start music once it is fully on, or pause its simulation while a pop-up holds input, has to keep its own copy of the last ScreenState or IsActive, and compare it after calling base.Update. Game1 and BackgroundScreen both override Update and probably call the base. Every such screen would repeat the same bookkeeping, and code outside the screen, such as a loading screen that spawns others, has no hook at all. ExitScreen is similar. It sets IsExiting or removes the screen at once, and nothing can react to the request before the screen starts fading or disappears.

I want three notifications, each an ordinary .NET event with a protected virtual raiser, in the usual style. ScreenStateChanged fires whenever ScreenState takes a new value and carries both the previous and the new state. ActiveChanged fires whenever IsActive flips. Exiting fires when ExitScreen begins an exit. The raisers are virtual so that a subclass can override OnScreenStateChanged instead of subscribing to its own event. That fits how this class already exposes LoadContent, Update and HandleInput as overridable hooks.

To catch every state change, I turn ScreenState into a property with a backing field. The setter returns early when the value is the same, so the exit path, which assigns TransitionOff every frame, reports only once. The default of the backing field is the enum's first member, which the existing comment names as TransitionOn, so a new screen starts exactly as it does now. I put the notification in the setter rather than in Update because then a subclass that assigns ScreenState through the protected setter is covered too. It also means the event fires at the moment of assignment, before the exit path calls RemoveScreen. Handlers therefore still see a screen that has its ScreenManager.

IsActive depends on two inputs, so it can flip in two places. One is the focus assignment at the top of Update. The other is the ScreenState setter. I check both places. I read IsActive before the change, apply the change, and raise ActiveChanged if the value differs. I considered a single check comparing IsActive at the start and end of Update. But on the exit path RemoveScreen can run in the middle of that span, and the event would arrive after removal. A subclass setting ScreenState outside Update would also be missed.

Here is a worked case. Take a screen with TransitionOnTime of 500 ms, updated at about 16.67 ms per frame. UpdateTransition computes a delta of roughly 0.0333 and subtracts it from TransitionPosition, starting from 1. After about thirty frames the position reaches 0 or below and is clamped, UpdateTransition returns false, and the assignment picks Active. Under the present lines that assignment is silent. Under the new lines, that single frame raises ScreenStateChanged with PreviousState TransitionOn and NewState Active. IsActive is true both before and after, so ActiveChanged stays quiet.

Now take a pop-up opened over that Active screen. The manager probably passes otherScreenHasFocus as true and coveredByOtherScreen as false to the screen underneath, because pop-ups leave the screens beneath them drawing. The state path stays on the uncovered branch and ScreenState remains Active, so no state event fires. The focus assignment, however, turns IsActive from true to false, and ActiveChanged fires once. When the pop-up closes, focus returns, IsActive goes back to true and ActiveChanged fires again. This is exactly the pause and resume signal a game screen needs. Today it could only be obtained by polling.

A non-popup screen on top probably sets both flags. The focus check then fires ActiveChanged as IsActive becomes false. When the state later moves from Active to TransitionOff and then to Hidden, IsActive is already false, so only ScreenStateChanged fires. In principle, a single frame could flip IsActive twice, once through focus and once through state. That needs focus regained while still covered, which the manager probably never produces. Even then, each event would describe a real flip, so I accept it.

For Exiting, ExitScreen raises the event before it chooses between immediate removal and setting IsExiting. Subscribers hear about the exit in both branches, and in the zero-time branch they hear about it while the screen is still registered. With a nonzero off time, I return early if IsExiting is already set. Today a repeated call in that case just sets the flag to true again, so the guard changes nothing except preventing a duplicate Exiting. With zero off time, IsExiting is never set, so a second call behaves as it does now and removes again. It would also raise Exiting again. That only happens if a caller exits a screen that is already gone, so I leave it. That path also goes straight to RemoveScreen without passing through TransitionOff, so no ScreenStateChanged fires for it. Exiting is the signal there.

The event arguments need the previous state, because the new one is readable from the sender but the old one is already lost. I add a small EventArgs subclass alongside GameScreen that holds both states with private setters. It needs only the System namespace, which the file already imports, for EventArgs and EventHandler.

Callers are unaffected. ScreenManager reads ScreenState and sets ScreenManager, ControllingPlayer and IsExiting, and all of those keep their signatures and accessibility. Overrides of Update, LoadContent, HandleInput and Draw keep compiling, and ExitScreen keeps its name and return type. The timing of transitions, TransitionPosition and TransitionAlpha do not change. The comments on the class, ScreenState, IsActive and Update get a sentence each to point at the new events, and the ExitScreen comment mentions Exiting.

A test should drive a screen with fixed frame times. It should assert that ScreenStateChanged fires exactly once with TransitionOn to Active after enough frames, and not on the frames before. It should pass otherScreenHasFocus true on an Active screen and expect one ActiveChanged and no state event. It should call ExitScreen twice with a nonzero off time and expect one Exiting. Finally, it should run the exit to completion and check that the TransitionOff notification arrives before RemoveScreen is called.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One layer of the game: a menu, a pop-up or the game itself. The ScreenManager updates,
     /// draws and hands input to it, and moves it through its transition states.
+    /// ScreenStateChanged, ActiveChanged and Exiting report that progress as it happens.
     /// </summary>
     public abstract class GameScreen
     {
@@ -37,9 +38,26 @@
         }
 
         /// <summary>
-        /// Starts as TransitionOn, the first ScreenState.
-        /// </summary>
-        public ScreenState ScreenState { get; protected set; }
+        /// Starts as TransitionOn, the first ScreenState. Every change raises ScreenStateChanged.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                bool wasActive = IsActive;
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState);
+                if (IsActive != wasActive)
+                    OnActiveChanged();
+            }
+        }
+
+        ScreenState screenState;
 
         /// <summary>
         /// Set by ExitScreen; the manager removes the screen once its transition off ends.
@@ -48,6 +66,7 @@
 
         /// <summary>
         /// True while this screen is on top and transitioning on or active, so it takes input.
+        /// ActiveChanged is raised whenever this flips.
         /// </summary>
         public bool IsActive
         {
@@ -67,16 +86,35 @@
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
+        /// <summary>
+        /// Raised whenever ScreenState takes a new value, e.g. from TransitionOn to Active.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised whenever IsActive flips, whether from a change of state or of focus.
+        /// </summary>
+        public event EventHandler<EventArgs> ActiveChanged;
+
+        /// <summary>
+        /// Raised once when ExitScreen starts the exit, before the screen transitions off or is removed.
+        /// </summary>
+        public event EventHandler<EventArgs> Exiting;
+
         public virtual void LoadContent() { }
 
         public virtual void UnloadContent() { }
 
         /// <summary>
         /// Moves the transition on or off. Runs whatever the screen's state, unlike HandleInput.
+        /// Raises ScreenStateChanged and ActiveChanged as the state and focus change.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            bool wasActive = IsActive;
             this.otherScreenHasFocus = otherScreenHasFocus;
+            if (IsActive != wasActive)
+                OnActiveChanged();
 
             if (IsExiting)
             {
@@ -120,14 +158,66 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
+        /// Raises ScreenStateChanged; ScreenState already holds the new state.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, ScreenState));
+        }
+
+        /// <summary>
+        /// Raises ActiveChanged; IsActive already holds the new value.
+        /// </summary>
+        protected virtual void OnActiveChanged()
+        {
+            EventHandler<EventArgs> handler = ActiveChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Exiting while the screen is still with its ScreenManager.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler<EventArgs> handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Transitions the screen off, then removes it; with no transition time it goes at once.
+        /// Raises Exiting first; a screen already exiting ignores the call.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
                 IsExiting = true;
         }
     }
+
+    /// <summary>
+    /// The state a screen left and the state it entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
+    }
 }
